On the fund allocation report, picking the Date option with a From date later than the To date still sends the request. The service is asked for a range that runs backwards and the grid most likely comes back empty with the no-data label showing. Nothing tells the user that their dates are the cause. This happens through Submit and also through Refresh when the filter box is checked.

Both paths should catch a reversed date range before anything is sent, tell the user what is wrong, and leave the current grid as it is. Ranges that run forwards, and the All option, must behave as they do today.

Right now the dated filter is built in two places, and the two copies are the same. `btnSubmit_Click` has one. The checked branch of `RefreshButton_Click` has the other. Each one reads `SelectedFromProduct.ProductId` and `SelectedToProduct.ProductId` from the view model. When `rbtAll` is not checked, each formats `FromProductDate.Value` and `ToProductDate.Value` with "dd-MMM-yyyy", and each sends record count 0, transaction type "A", an empty option string and "Ac". Neither one compares the two dates. Whatever the pickers hold goes straight to `LoadReports`. `LoadReports` shows the progress bar and calls `GetFundAllocReport`.

So the gap is simple. A user can choose 15 March as the From date and 10 March as the To date, press Submit, and the arguments sent are "15-Mar-2024" and "10-Mar-2024" with an empty option. When the reply comes, `objReports_GetFundAllocReportCompleted` probably receives no rows. It sets `lblNoDataExists` to Visible and hides the bar. From the user's side that looks the same as a real empty result. The grid they had before is also replaced by the empty one. Nothing ties the empty result to the order of the dates.

I want the check in one place that both buttons go through. Both already build exactly the same arguments, so the natural step is to move that construction into a single private method. Submit and the filtered Refresh then call that method, and the method checks the dates before it calls `LoadReports`. If I added the comparison to each handler separately, there would be a third piece of near-duplicate logic, and the two paths could drift apart later. One shared method makes "same arguments as Submit" true by construction and not only by careful copying.

I also considered putting the check inside `LoadReports`. That method gets the dates only as already-formatted strings, and the constructor and the unfiltered Refresh call it with empty strings. It would have to parse the "dd-MMM-yyyy" text back into dates, which is awkward and depends on the culture. It is also public, so other code may call it, and it promises to pass all nine arguments through unchanged. The check belongs where the view model's date values are still available.

The comparison uses only the calendar day: `FromProductDate.Value.Date <= ToProductDate.Value.Date`. The service only ever sees the day, because the format has no time part. A From value of 10 March at 09:00 with a To value of 10 March at 08:00 therefore has to pass. Both are sent as "10-Mar-2024", and that is a valid single-day range. Comparing the full values would wrongly reject it. The `.Value` access matches the existing calls. The existing comment says both dates hold a value, today's when none was chosen, whenever the Date option is picked. The properties are probably nullable dates, because the current code already calls `.Value` on them and then formats the result.

When `rbtAll` is checked, the dates are never sent, so the check returns true at once. It does not look at the pickers, which may hold stale or reversed values that do not matter. This keeps the All option exactly as it behaves now: empty date strings and option "A".

When the range is reversed, the method shows a `MessageBox` with an OK button. The message explains that the From date is later than the To date, and the method returns without calling `LoadReports`. The progress bar is never shown, so nothing is left for the completion handler to hide. The grid and the no-data label stay as they were. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. The message text and the caption become constants next to the fields. The date pattern also becomes a constant, because the same literal would otherwise appear twice in the new method.

Here are two examples. With Date picked, From 15-Mar-2024 and To 10-Mar-2024: today Submit sends ("", fromId, toId, "15-Mar-2024", "10-Mar-2024", 0, "A", "", "Ac"), and the user gets an empty grid. After the change, the message box appears and no request is made. With Date picked, From 01-Mar-2024 and To 31-Mar-2024: today and after the change, the call is the same, ("", fromId, toId, "01-Mar-2024", "31-Mar-2024", 0, "A", "", "Ac").

The unfiltered Refresh branch and the constructor's first load are not touched. They send "0" to "0" with empty dates and the configured page count, and no date check applies to them. The filtered Refresh now ends in the shared method, so a checked filter box with reversed dates produces the same message as Submit. The Refresh doc comment has to say that the filtered path shares Submit's date check. The inline comment about dates holding today's value moves to the new method, because that is where the `.Value` calls now are. Submit's own summary is cut down to say that it goes through the shared path. The header comment at the top of the file gains a sentence on the check, since it describes how both buttons end in `LoadReports`. After this change, they may end in a refusal instead.

I am not adding a check on the product range. `ProductId` is a string, and nothing in this class says how product ids are ordered. Comparing them as text could reject valid ranges. A null selected product is a separate concern from this one, so I leave it alone too.

A test should cover four cases. First, Date picked with From a day after To: no call to `GetFundAllocReport`, the progress bar is not shown, and a message is raised. Second, Date picked with the same day but different times: the request is sent with equal date strings. Third, All picked with reversed picker values: the request is sent with empty dates and option "A". Fourth, Refresh with the checkbox checked: it behaves exactly like Submit in all three of those cases.

@@ -5,7 +5,8 @@
  * GetFundAllocReportCompleted, whose handler fills the grid, sets the no-data label and hides the
  * bar. Loaded and Unloaded attach and detach the completion and refresh-button handlers. The
  * Refresh and Submit buttons both end in LoadReports, taking their arguments either from the view
- * model's selections or from fixed defaults.
+ * model's selections or from fixed defaults. A dated filter whose From date falls after its To
+ * date is refused with a message before anything is sent.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         /// Refresh and Submit are whatever the view has put into it.
         /// </summary>
         AllocationReportViewModel objAllocaReportVM;
+
+        /// <summary>
+        /// Pattern used for both filter dates when the Date option is picked.
+        /// </summary>
+        const string FilterDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Shown instead of sending a filtered request whose From date is later than its To date.
+        /// </summary>
+        const string InvalidDateRangeMessage = "The From date is later than the To date. Choose a From date on or before the To date.";
+        const string InvalidDateRangeCaption = "Fund Allocation Report";
 
         /// <summary>
         /// Taken from the embedded report control rather than created here. LoadReports shows it
@@ -86,18 +98,16 @@
         }
 
         /// <summary>
-        /// With the filter checkbox checked, this sends the same filter arguments as Submit, with
-        /// record count 0. Otherwise it repeats the constructor's unfiltered load: product range
-        /// "0" to "0" and the configured page count.
+        /// With the filter checkbox checked, this goes through the same path as Submit, so it
+        /// sends the same filter arguments with record count 0 and is refused in the same way when
+        /// the date range runs backwards. Otherwise it repeats the constructor's unfiltered load:
+        /// product range "0" to "0" and the configured page count, with no date check.
         /// </summary>
         void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             if (chkFilter.IsChecked.Value)
             {
-                // When the Date option is picked, FromProductDate and ToProductDate hold values,
-                // today's when none was chosen; with All picked the dates go as empty strings and
-                // the option as "A".
-                LoadReports(string.Empty, objAllocaReportVM.SelectedFromProduct.ProductId, objAllocaReportVM.SelectedToProduct.ProductId, rbtAll.IsChecked.Value ? string.Empty : objAllocaReportVM.FromProductDate.Value.ToString("dd-MMM-yyyy"), rbtAll.IsChecked.Value ? string.Empty : objAllocaReportVM.ToProductDate.Value.ToString("dd-MMM-yyyy"), 0, "A", rbtAll.IsChecked.Value ? "A" : string.Empty, "Ac");
+                LoadFilteredReports();
             }
             else
             {
@@ -135,13 +145,42 @@
         }
 
         /// <summary>
+        /// True when rbtAll is checked, since no dates are sent then, or when the From date falls
+        /// on or before the To date. Only the calendar day is compared, because the service gets
+        /// the dates without a time part.
+        /// </summary>
+        bool IsFilterDateRangeValid()
+        {
+            if (rbtAll.IsChecked.Value) return true;
+            // When the Date option is picked, FromProductDate and ToProductDate hold values,
+            // today's when none was chosen.
+            return objAllocaReportVM.FromProductDate.Value.Date <= objAllocaReportVM.ToProductDate.Value.Date;
+        }
+
+        /// <summary>
         /// Sends the chosen product range with record count 0. When rbtAll is checked, the dates go
         /// as empty strings and the option as "A". Otherwise the dates are formatted with the
-        /// "dd-MMM-yyyy" pattern and the option is empty.
+        /// "dd-MMM-yyyy" pattern and the option is empty. A backwards date range is reported with a
+        /// message and nothing is sent, so the progress bar and the current grid stay as they are.
+        /// </summary>
+        void LoadFilteredReports()
+        {
+            if (!IsFilterDateRangeValid())
+            {
+                MessageBox.Show(InvalidDateRangeMessage, InvalidDateRangeCaption, MessageBoxButton.OK);
+                return;
+            }
+            bool blnAllDates = rbtAll.IsChecked.Value;
+            LoadReports(string.Empty, objAllocaReportVM.SelectedFromProduct.ProductId, objAllocaReportVM.SelectedToProduct.ProductId, blnAllDates ? string.Empty : objAllocaReportVM.FromProductDate.Value.ToString(FilterDateFormat), blnAllDates ? string.Empty : objAllocaReportVM.ToProductDate.Value.ToString(FilterDateFormat), 0, "A", blnAllDates ? "A" : string.Empty, "Ac");
+        }
+
+        /// <summary>
+        /// Sends the current filter through the same path as a filtered refresh, so a backwards
+        /// date range is refused here as well.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            LoadReports(string.Empty, objAllocaReportVM.SelectedFromProduct.ProductId, objAllocaReportVM.SelectedToProduct.ProductId, rbtAll.IsChecked.Value ? string.Empty : objAllocaReportVM.FromProductDate.Value.ToString("dd-MMM-yyyy"), rbtAll.IsChecked.Value ? string.Empty : objAllocaReportVM.ToProductDate.Value.ToString("dd-MMM-yyyy"), 0, "A", rbtAll.IsChecked.Value ? "A" : string.Empty, "Ac");
+            LoadFilteredReports();
         }
     }
 }
